The open play chapter limits how many zombies come per day, but the limits are fixed in code: at most one on day 2 and at most three from day 3 onward, for as long as the chapter lasts. Whoever balances the chapter cannot try another pace without changing the script, and cannot let the limit end on a later day. Make the daily limits adjustable per chapter in the Unity inspector, with any number of steps, each starting on a chosen day, and with a way to lift the limit again. An untouched chapter must play exactly as today.

GetNumberOfZombies asks the progress table for a number based on GameState.DishesAccepted and then trims it by day. On day 2 it takes the smaller of 1 and that number, and from day 3 onward the smaller of 3 and that number. Day 1 passes through untouched. Those two days and two limits are the whole pacing of the chapter, and they exist only as literals inside two if statements.

The cost shows as soon as somebody wants a different curve. Suppose the table gives 5. Day 1 yields 5, day 2 yields 1, and day 3, day 6 and day 30 all yield 3. Because the second condition is DayNumber >= 3 with nothing after it, the table can never bring more than three zombies again in this chapter, however many dishes are accepted. That may be the right balance, but it should be a choice somebody can revisit without touching the method.

The class already takes its dialogs as public fields, which is how Unity exposes values in the inspector. The limits fit the same place. I want a small serializable type with a first day and a maximum, and a public array of it on the chapter. Each element is one step: it counts from its day until a step with a later day takes over. That is the rule the two if statements express today, only written as data.

I consider the cheaper option of two public numbers, one for day 2 and one for day 3 onward. It would make the limits adjustable but keep the days themselves fixed, and a third stage would need code again. An array indexed directly by day is another possibility, but it forces an entry for every day and a special rule for running off its end. Steps with a starting day stay short and cover an open-ended chapter naturally.

Lifting the limit needs a representation too. Zero cannot carry that meaning, because a day with no zombies at all is a reasonable thing to ask for. A very large number would work but reads like a mistake. I let a negative maximum mean that the step imposes no limit, and I document it on the field. The method then applies Mathf.Min only when the maximum is zero or more.

The defaults must reproduce the present numbers: a step from day 2 with 1, and a step from day 3 with 3. With the table at 5, day 1 finds no step and stays at 5, day 2 gives 1, and day 3 onward gives 3. With the table at 2, day 4 gives 2 both before and after, since the minimum never raises a number. No default step covers day 1, so the first day remains free of any limit.

Now take a chapter where somebody adds a third step from day 6 with a maximum of -1. On day 5 the table's 5 still becomes 3. On day 6 the new step is the active one, its maximum is negative, and the full 5 comes through. Under the fixed conditions day 6 gives 3 and nothing in the inspector can alter that. This is the case that makes the feature worth having.

Selecting the active step should not depend on the order of the list, because people will append entries and forget to sort them. I walk the whole array, skip steps whose day is still ahead, and keep the one with the latest first day. For two steps on the same day I let the lower one in the list win, using >= in the comparison. Growing an array in the inspector usually duplicates the last element, so ties will occur and deserve a defined answer. An empty list finds no step and leaves the table's number alone.

I keep the maximum as a float. The method returns a float, the table's number is held in one, and the present limits are written as 1f and 3f, so no conversion creeps in. The first day is an int because DayNumber is. A first day of 0 or below simply counts from the start of the chapter, as DayNumber begins at 1, so it needs no correction.

Saved games keep their shape. DayNumber is still what the save holds, and the limits belong to the chapter's setup, not to a player's progress. A player who loads on day 8 therefore gets whatever steps the chapter currently defines, just as a changed literal would apply to them now. Storing the steps in the save would freeze old balancing into old games, which is the opposite of what is wanted.

Existing scenes have no value stored for the new array. Unity should then keep the field initializer, which is why the defaults sit there and not in some later setup call; opening the scene and looking at the chapter is a quick way to confirm it. The program also refers to this chapter by its type, next to the intro, aftermath and hotpot chapters, so the class name and its base stay as they are. If the base class inspects fields when registering dialogs, it probably filters by type, but that still has to be checked.

The comments need care as well, since the header, the DayNumber summary and the worked example all describe the limits. The example stays true only for the default steps, so it should say so. A test should pin the defaults with a table value of 5 on days 1, 2, 3 and a late day, then a table value below the limit. After that come an unsorted list, two steps sharing a day, a zero maximum, a negative maximum following a limited step, and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Runs the open play chapter that follows the aftermath cutscene. It counts days to cap how many
- * zombies come per day, and it only allows two lab upgrades once a Researcher exists. It picks NPC
+ * zombies come per day, following the steps in ZombieCaps that can be edited in the inspector. It
+ * only allows two lab upgrades once a Researcher exists. It picks NPC
  * dialogs from upgrade, inventory and dialog state. When the biker's move-in dialog finishes, the
  * biker is linked to the first tent. DayNumber is saved. On load, the biker's Minion component is
  * re-enabled from the move-in dialog's finished state. Update does its per-frame work only while
@@ -11,6 +12,25 @@
 
 public class StoryChapter040BakedCorn : BaseStoryChapter
 {
+    /// <summary>
+    /// One step of the daily zombie limit. It counts from FirstDay onward, until a step with a
+    /// later FirstDay takes over.
+    /// </summary>
+    [System.Serializable]
+    public class ZombieCap
+    {
+        /// <summary>
+        /// The DayNumber on which this step starts to count; the chapter opens on day 1.
+        /// </summary>
+        public int FirstDay = 1;
+
+        /// <summary>
+        /// The most zombies that come per day while this step counts. Zero means none at all, a
+        /// negative value means that there is no limit.
+        /// </summary>
+        public float MaxZombies = -1f;
+    }
+
     public DialogObject CraftsmanChurch;
 
     public DialogObject BumShopIntro;
@@ -19,13 +39,23 @@
 
     public DialogObject BikerMoveIn;
 
+    /// <summary>
+    /// The steps of the daily zombie limit, in any order. Days before the first step have no limit,
+    /// and an empty list never limits anything.
+    /// </summary>
+    public ZombieCap[] ZombieCaps = new ZombieCap[]
+    {
+        new ZombieCap { FirstDay = 2, MaxZombies = 1f },
+        new ZombieCap { FirstDay = 3, MaxZombies = 3f }
+    };
+
     private static Dictionary<string, int> DialogStartedCounter;
 
     private static Dictionary<string, int> DialogFinishedCounter;
 
     /// <summary>
-    /// Starts at 1, rises by one in OnNextDay and is saved as "DayNumber"; GetNumberOfZombies reads
-    /// it to cap spawns.
+    /// Starts at 1, rises by one in OnNextDay and is saved as "DayNumber"; GetActiveZombieCap reads
+    /// it to pick the step that caps spawns.
     /// </summary>
     private int DayNumber = 1;
 
@@ -129,6 +159,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the step of ZombieCaps that counts on the current day, or null if none has started.
+    /// </summary>
+    private ZombieCap GetActiveZombieCap()
+    {
+        ZombieCap activeCap = null;
+        foreach (ZombieCap cap in this.ZombieCaps)
+        {
+            if (cap.FirstDay > this.DayNumber)
+            {
+                continue;
+            }
+            // The latest start wins whatever the list order; of two steps that start on the same
+            // day, the lower one in the list wins.
+            if (activeCap == null || cap.FirstDay >= activeCap.FirstDay)
+            {
+                activeCap = cap;
+            }
+        }
+        return activeCap;
+    }
+
     protected override void OnNextDay()
     {
         this.DayNumber++;
@@ -137,16 +189,13 @@
 
     protected override float GetNumberOfZombies()
     {
-        // Worked example: if the progress table gives 5 zombies, day 1 keeps 5, day 2 is capped to
-        // 1 and day 3 onward is capped to 3.
+        // Worked example with the default ZombieCaps: if the progress table gives 5 zombies, day 1
+        // keeps 5, day 2 is capped to 1 and day 3 onward is capped to 3.
         float numberOfZombies = Control.GetDishManager().ProgressDatabase.GetNumberOfZombies(GameState.DishesAccepted);
-        if (this.DayNumber == 2)
-        {
-            numberOfZombies = Mathf.Min(1f, numberOfZombies);
-        }
-        if (this.DayNumber >= 3)
-        {
-            numberOfZombies = Mathf.Min(3f, numberOfZombies);
+        ZombieCap activeCap = this.GetActiveZombieCap();
+        if (activeCap != null && activeCap.MaxZombies >= 0f)
+        {
+            numberOfZombies = Mathf.Min(activeCap.MaxZombies, numberOfZombies);
         }
         return numberOfZombies;
     }
